When the app finds a server version it does not support, this edition has nothing to tell the user: all three server-version error messages, major, major with store redirection, and minor, are blank. A user who hits this probably sees an error without any explanation and cannot tell whether to update the app or call the administrator. Each of the three should say what is wrong and what to do next, in German for a German user interface and in English for every other language, following a language change at runtime. The help URLs stay empty.

The three members ErrorMessageMajorServerVersionNotSupported, ErrorMessageMajorServerVersionNotSupportedWithStoreRedirection and ErrorMessageMinorServerVersionNotSupported all return string.Empty. The comment over them presents this as a benefit, because callers get a usable string rather than null. That protects code from a null, but it does nothing for the person reading the screen. An error message with no content is a gap, not a neutral default.

The same comment covers the help URLs, and I think that grouping hides the problem. An empty URL can reasonably mean that this edition has no online help. An empty error text cannot mean that the error does not exist, since by the time someone asks for it the version check has probably already failed. So I treat the two groups differently: the messages get text, while EnglishOnlineHelpUrl and GermanOnlineHelpUrl stay string.Empty under a comment of their own.

The obvious home for the texts would be AppSpecificTranslations, which the header names as the source for address and permission-owner captions. I would need new resource entries there for every language, and referring to entries that do not exist breaks the build. Keeping the texts in this class makes the fix complete by itself. Moving them into the resources later is still possible without touching the property names. The price is two languages in code, which is tolerable for three messages; the pair of help URL members already shows German and English as the languages this class distinguishes.

A small private helper, SelectByLanguage, takes the German and the English text and compares CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "de". Using the two-letter name instead of the full culture name matters for regional variants: de-DE, de-AT and de-CH all give "de" and get German. With fr-FR the name is "fr", and the invariant culture gives "iv", so both fall through to English. No culture is left without a message.

Taking the major message as an example, a read under de-CH gives an empty string at present. Afterwards it gives "Die Version des Servers wird von dieser App nicht unterstützt. Bitte wenden Sie sich an Ihren Administrator." Under fr-FR it is equally empty at present, and afterwards it is "The version of the server is not supported by this app. Please contact your administrator." The store variant instead asks the user to check the store for an update, as its name suggests, and the minor variant speaks of the minor version.

The members stay expression-bodied, and that is deliberate. The class is registered as a lazy singleton for IAppSpecificStrings, so one instance serves the whole run. A property with an initializer would pick its language once, at construction, and keep it after the user switches. Reading the culture on each access avoids that. One thing still has to be checked: if the app switches language only through the resource class and leaves CurrentUICulture alone, these messages would follow the system language instead of the chosen one.

I keep the texts free of braces and placeholders. A caller may pass a message through string.Format with version numbers, and a plain sentence survives that unchanged, whereas a stray brace would throw. I also avoid saying whether the server is too old or too new, because the member names do not say so, and a wrong hint would be worse than a general one. Two comments need mending as well: the header says that the remaining texts are empty, and the one on ProductName calls it the only literal that is not empty. Neither holds once the messages carry text. ProductName itself keeps its value.

A test should set CurrentUICulture and read all three members from the same instance, first under de-DE, then under en-US, and expect German followed by English. That pins down both the selection and the fresh read on each access. Adding de-CH and fr-FR covers the regional variant and the fallback. It should also assert that the three messages differ from each other within a language, which catches a copied text, that none contains a brace, and that both help URLs are still empty.

@@ -1,8 +1,9 @@
 /*
  * Provides the edition's UI strings. Address and permission-owner captions are read from
- * AppSpecificTranslations on every access, ProductName is a fixed literal, and the remaining texts
- * are empty strings.
+ * AppSpecificTranslations on every access, ProductName is a fixed literal, the server-version error
+ * messages are kept here in German and English, and the remaining texts are empty strings.
  */
+using System.Globalization;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.CrossApplication.PIA.Strings;
 
@@ -40,19 +41,36 @@
 
 
         /// <summary>
-        /// The server-version error messages and help URLs are empty strings, not null, so callers
-        /// receive a usable string with no content.
+        /// The server-version error messages tell the user what is wrong and what to do next. They
+        /// are plain sentences without placeholders or braces, so formatting them is harmless.
         /// </summary>
-        public string ErrorMessageMajorServerVersionNotSupported => string.Empty;
-        public string ErrorMessageMajorServerVersionNotSupportedWithStoreRedirection => string.Empty;
-        public string ErrorMessageMinorServerVersionNotSupported => string.Empty;
+        public string ErrorMessageMajorServerVersionNotSupported => SelectByLanguage(
+            "Die Version des Servers wird von dieser App nicht unterstützt. "
+                + "Bitte wenden Sie sich an Ihren Administrator.",
+            "The version of the server is not supported by this app. "
+                + "Please contact your administrator.");
+        public string ErrorMessageMajorServerVersionNotSupportedWithStoreRedirection => SelectByLanguage(
+            "Die Version des Servers wird von dieser App-Version nicht unterstützt. "
+                + "Bitte prüfen Sie im Store, ob ein Update der App verfügbar ist.",
+            "The version of the server is not supported by this version of the app. "
+                + "Please check the store for an update of the app.");
+        public string ErrorMessageMinorServerVersionNotSupported => SelectByLanguage(
+            "Die Nebenversion des Servers wird von dieser App nicht unterstützt. "
+                + "Bitte wenden Sie sich an Ihren Administrator.",
+            "The minor version of the server is not supported by this app. "
+                + "Please contact your administrator.");
+
+        /// <summary>
+        /// The help URLs are empty strings, not null, so callers receive a usable string with no
+        /// content.
+        /// </summary>
         public string EnglishOnlineHelpUrl => string.Empty;
 
         public string GermanOnlineHelpUrl => string.Empty;
 
         /// <summary>
-        /// The only literal that is not empty; it is the same in every language because it bypasses
-        /// the translations.
+        /// A fixed literal; it is the same in every language because it bypasses both the
+        /// translations and the language selection of the error messages.
         /// </summary>
         public string ProductName => "ZALDETOR PIA";
 
@@ -86,5 +104,15 @@
         public string OnlineHelpUrl => string.Empty;
         public string PermissionOwnersWidgetExternalPermissionCaption => string.Empty;
         public string ProtocolScheme => string.Empty;
+
+        /// <summary>
+        /// Returns the German text for every German UI culture and the English text for all others.
+        /// The culture is read on each call, so a language change shows on the next access.
+        /// </summary>
+        private static string SelectByLanguage(string german, string english)
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "de" ? german : english;
+        }
     }
 }
